Inline expressions in ASP.NET pages are only half recognised when a page is converted. The converter knows "<%=" and "<%#", but not the HTML-encoding forms "<%:" and "<%#:". As a result, "<%#: Name %>" is rebuilt with a broken colon, and "<%: Name %>" is handed on as a raw code block.

It also favours a "<%=" over an earlier "<%#" on the same line, so the first expression can be skipped. Finally, resource expressions such as "<%$ Resources:Labels, Title %>" are reported as code.

Every expression form should convert in place, in the order it appears, and "<%$" expressions should stay untouched markup.

DetermineAspScriptStatus is the per-line hook that decides whether markup text holds an inline expression worth converting. When it finds one, it swaps the line for an assignment to InstantVBTempContentEmissionFlag_ so the C# cleanup treats the expression as ordinary code. InsertContentEmissionSegment later puts the converted expression back between the original opener and the original "%>". Today the detection knows exactly two openers and assumes both are three characters long. The search runs line.IndexOf("<%=", searchFrom + 1), falls back to "<%#" only when that gives -1, and slices the body with Substring(emissionStart + 3, …). InsertContentEmissionSegment mirrors that with prefixLength = emissionStart + 3.

That leaves three gaps in how current ASP.NET markup is written. The first is the encoded output form "<%: expr %>". It matches neither opener, so control falls into the code-block branch. There "line.IndexOf("<%") > -1" raises codeBlockStartsInLine, or codeBlockStartsWithCode when the line begins with it. The expression is never turned into the emission marker, and the cleanup is told a code block starts on that line.

The second gap is the encoded data-binding form "<%#: expr %>", which is worse because it half matches. Take <p><%#: Name %></p>. "<%=" is absent, "<%#" is found at 3, and emissionEnd is 1 + IndexOf("%>", 3) = 14. The body becomes Substring(6, 7), which is ": Name " and trims to ": Name". The marker line is therefore "InstantVBTempContentEmissionFlag_ = : Name;", which is not valid C# for the cleanup to chew on. When the segment is put back, the prefix is Substring(0, 6), "<p><%#", so the colon is no longer part of the opener in the rebuilt line.

The third gap is ordering. The existing comment states it plainly: "<%#" is looked for only when no "<%=" follows the resume point. On a line such as <%# Eval("A") %> - <%= B %>, the "<%=" at index 19 is picked first even though a "<%#" sits at 0. The resume logic then continues from one past 19. The line is probably revisited with emissionStart carried forward, so the earlier data-binding expression falls behind the search point and is never converted.

Expression builders are a separate case. A line like <asp:Label Text="<%$ Resources:Strings, Title %>" runat="server" /> contains no emission opener. It drops into the code-block branch, which raises codeBlockStartsInLine for what is really a declarative lookup with no C# in it. That text should pass through as markup.

My approach is one table of emission openers, ordered longest first: "<%#:", "<%=", "<%#", "<%:". A small search helper walks that table and returns the earliest index at or after the resume point, together with the length of the opener found there. Because the table is longest first and a later opener only wins with a strictly smaller index, "<%#:" beats "<%#" when both start at the same place. This replaces the two sequential IndexOf calls with a single "earliest of all" search. That fixes the ordering problem and adds the encoded forms in one go, instead of bolting a third and fourth fallback onto the existing chain, which would keep the ordering bug.

With the opener length known, the body slice becomes Substring(emissionStart + openerLength, emissionEnd - 1 - (emissionStart + openerLength)). The "%>" search also starts after the opener rather than at it. For the two existing openers that cannot change the result, because the characters at emissionStart + 1 and + 2 are "%=" or "%#" and cannot begin "%>". The example already in the comment still holds: <p><%= Name %></p> gives emissionStart 3, emissionEnd 13 and Substring(6, 6), trimming to Name. For <p><%#: Name %></p>, the new code gives emissionStart 3 and openerLength 4. The "%>" search from 7 finds 13, so emissionEnd is 14, and Substring(7, 6) trims to Name. For <p><%: Name %></p>, emissionStart is 3 with length 3 and emissionEnd is 13, so it now converts exactly like "<%=".

InsertContentEmissionSegment needs the same opener length, but I cannot add a parameter to it. Its signature is fixed by the InsertASPContentEmissionSegmentMethod delegate, and the project-level conversion path passes both this method and DetermineAspScriptStatus straight to SourceCleanup.Cleanup. Static state shared between the two calls would be fragile for the same reason. Instead, the length is read back from originalLine at emissionStart, which the method already receives. A helper checks the table with ordinal comparisons at that index. For any text that is not a known opener it returns 3, so the old arithmetic is kept whenever it is reached some other way. The prefix for the "<%#:" example then becomes "<p><%#:" and the suffix is still taken from emissionEnd - 1.

For expression builders, the code-block branch gets a helper that returns the first "<%" not immediately followed by "$". The branch then compares that index against the count of leading whitespace, line.Length - line.TrimStart().Length. Without any "<%$" on the line this behaves exactly like the present pair of tests. Trim().StartsWith("<%") is true precisely when the first "<%" sits right after the leading whitespace, and otherwise any "<%" means codeBlockStartsInLine. The bare "<%" test that opens a multi-line block is unchanged. A line whose only server construct is "<%$ … %>" now raises no flag and stays markup. A line with "<%$ … %>" followed later by a real "<% code" still reports codeBlockStartsInLine.

I am deliberately not touching directives ("<%@") or server comments ("<%--") here. They also fall into the code-block branch today, but what SourceCleanup.Cleanup does with codeBlockStartsWithCode on those lines probably determines how directives survive conversion, and that still has to be checked before changing it. The insideCodeBlock and insideServerScript branches are also left alone. Closing a block on "%>" is unaffected by which opener kinds exist.

Some edge cases need care. The search start searchFrom + 1 is at most the line length, since searchFrom is reset to -1 when it reaches the length, so IndexOf with a start index never throws on the new path either. The "%>" search starts at emissionStart + openerLength, which is at most the line length because the opener was found inside the line. "<%=%>" still yields an empty body, and so does "<%#:%>", where the body slice is Substring(4, 0). The resume logic keeps working with variable openers, because it only needs the match index, and a resumed search one past a "<%#:" cannot re-find the "<%#" inside it.

Callers see no signature change. GetAspNetFileKind, IsCSharpPage, ReplaceCsFileReferences and ConvertPage are untouched, and the two delegates keep their shapes. What callers will notice is that pages using "<%:", "<%#:" or several mixed expressions per line come out with every expression converted in place. Pages with resource expressions keep them verbatim. The class header comment and the two method comments that describe the old "<%=" first, "<%#" second rule and the fixed "+ 3" need to say the new thing.

A test should pin down several cases. <p><%: Name %></p> and <p><%#: Name %></p> must produce the marker line "InstantVBTempContentEmissionFlag_ = Name;", and InsertContentEmissionSegment must rebuild each with its own opener intact. On a mixed line, emissionStart must be 0 on the first call and 19 after resuming. A "<%$ Resources:… %>" line must leave all six out flags false and the block state unchanged. The unchanged cases of a bare "<%" line, a line starting with "<% code", and "<%=" with no closing "%>" must keep their present results.

@@ -4,7 +4,9 @@
  * InsertContentEmissionSegment as per-line callbacks, so markup lines and embedded server code can
  * be told apart and converted expressions put back into their markup. After cleanup it runs member
  * passes and the stylizer. IsCSharpPage, ReplaceCsFileReferences and GetAspNetFileKind are the
- * entry checks used by the directory walker.
+ * entry checks used by the directory walker. Inline expressions are recognised in all four
+ * forms ("<%=", "<%#", "<%:" and "<%#:"), earliest first, while expression builders ("<%$")
+ * are left as markup.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,29 @@
 {
 	internal AspNetPageConverter()
 	{
+	}
+
+	// Inline expression openers, longest first so that "<%#:" wins over "<%#" at the same index.
+	private static readonly string[] EmissionOpeners = new string[] { "<%#:", "<%=", "<%#", "<%:" };
+
+	/// <summary>
+	/// Returns the index of the earliest inline expression opener at or after startIndex, or -1,
+	/// and reports the length of that opener. At equal positions the longer opener is kept.
+	/// </summary>
+	private static int FindNextEmission(string line, int startIndex, out int openerLength)
+	{
+		int earliest = -1;
+		openerLength = 0;
+		foreach (string opener in EmissionOpeners)
+		{
+			int index = line.IndexOf(opener, startIndex, StringComparison.Ordinal);
+			if (index > -1 && (earliest == -1 || index < earliest))
+			{
+				earliest = index;
+				openerLength = opener.Length;
+			}
+		}
+		return earliest;
 	}
 
 	/// <summary>
@@ -45,29 +70,29 @@
 			if (insideServerScript == false)
 			{
 				// emissionStart holds the previous match on this line, so the search resumes one
-				// past it. A value at or beyond the line length restarts the search at index 0. An
-				// "<%#" is looked for only when no "<%=" follows that point.
+				// past it. A value at or beyond the line length restarts the search at index 0. The
+				// earliest of "<%=", "<%#", "<%:" and "<%#:" from that point is taken, whatever
+				// its kind, so an earlier "<%#" is no longer passed over for a later "<%=".
 				int searchFrom = emissionStart;
 				if (searchFrom >= line.Length)
 				{
 					searchFrom = -1;
 				}
-				emissionStart = line.IndexOf("<%=", searchFrom + 1);
-				if (emissionStart == -1)
-				{
-					emissionStart = line.IndexOf("<%#", searchFrom + 1);
-				}
+				int openerLength;
+				emissionStart = FindNextEmission(line, searchFrom + 1, out openerLength);
 				if (emissionStart > -1)
 				{
-					// emissionEnd is the index of the '>' in "%>", so a missing "%>" gives 0 and
-					// the line is left alone. Example: for <p><%= Name %></p>, emissionStart is 3
-					// and emissionEnd is 13, and Substring(6, 6) trims to Name, giving
-					// InstantVBTempContentEmissionFlag_ = Name;.
-					emissionEnd = 1 + line.IndexOf("%>", emissionStart);
+					// emissionEnd is the index of the '>' in the first "%>" after the opener, so a
+					// missing "%>" gives 0 and the line is left alone. Example: for
+					// <p><%= Name %></p>, emissionStart is 3 and emissionEnd is 13, and
+					// Substring(6, 6) trims to Name, giving InstantVBTempContentEmissionFlag_ = Name;.
+					// For <p><%#: Name %></p> the opener is 4 long, emissionEnd is 14 and
+					// Substring(7, 6) trims to the same Name.
+					emissionEnd = 1 + line.IndexOf("%>", emissionStart + openerLength);
 					if (emissionEnd > 0)
 					{
 						originalLine = line;
-						line = "InstantVBTempContentEmissionFlag_ = " + line.Substring(emissionStart + 3, emissionEnd - 1 - (emissionStart + 3)).Trim();
+						line = "InstantVBTempContentEmissionFlag_ = " + line.Substring(emissionStart + openerLength, emissionEnd - 1 - (emissionStart + openerLength)).Trim();
 						if (omitSemicolon == false)
 						{
 							line = line + ";";
@@ -80,22 +105,28 @@
 				{
 					// A line holding only "<%" opens a multi-line block. When code follows the
 					// "<%", or the "<%" appears later in the line, the block state is left
-					// unchanged and the matching out flag is raised instead.
-					if (line.Trim().StartsWith("<%"))
+					// unchanged and the matching out flag is raised instead. Expression builders
+					// ("<%$ ... %>") hold no code and are skipped, so a line with nothing else
+					// stays plain markup.
+					int codeBlockStart = FindCodeBlockOpener(line);
+					if (codeBlockStart > -1)
 					{
-						if (line.Trim() == "<%")
+						if (codeBlockStart == line.Length - line.TrimStart().Length)
 						{
-							insideCodeBlock = true;
-							treatAsCode = true;
+							if (line.Trim() == "<%")
+							{
+								insideCodeBlock = true;
+								treatAsCode = true;
+							}
+							else
+							{
+								codeBlockStartsWithCode = true;
+							}
 						}
 						else
 						{
-							codeBlockStartsWithCode = true;
+							codeBlockStartsInLine = true;
 						}
-					}
-					else if (line.IndexOf("<%") > -1)
-					{
-						codeBlockStartsInLine = true;
 					}
 				}
 			}
@@ -175,10 +206,11 @@
 	internal static void InsertContentEmissionSegment(ref string line, string originalLine, int emissionStart, int emissionEnd)
 	{
 		// Undoes the marker: drops the assignment prefix and any trailing semicolons, then wraps
-		// the result in the original text. In the example above, <p><%= (up to emissionStart + 3)
-		// and %></p> (from emissionEnd - 1) surround the converted Name.
+		// the result in the original text. In the example above, <p><%= (up to emissionStart plus
+		// the opener length, 3 here) and %></p> (from emissionEnd - 1) surround the converted
+		// Name. The opener is read back from originalLine, so "<%#:" keeps all four characters.
 		line = line.Replace("InstantVBTempContentEmissionFlag_ = ", "").TrimEnd(new char[] { ';' });
-		int prefixLength = emissionStart + 3;
+		int prefixLength = emissionStart + GetEmissionOpenerLength(originalLine, emissionStart);
 		line = originalLine.Substring(0, prefixLength) + line + originalLine.Substring(emissionEnd - 1);
 	}
 
@@ -288,4 +320,32 @@
 		}
 		return false;
 	}
+
+	private static int GetEmissionOpenerLength(string text, int index)
+	{
+		// Length of the inline expression opener at index; anything else keeps the old length 3.
+		foreach (string opener in EmissionOpeners)
+		{
+			if (index >= 0 && index + opener.Length <= text.Length && string.CompareOrdinal(text, index, opener, 0, opener.Length) == 0)
+			{
+				return opener.Length;
+			}
+		}
+		return 3;
+	}
+
+	private static int FindCodeBlockOpener(string line)
+	{
+		// Index of the first "<%" that is not an expression builder ("<%$"), or -1.
+		int position = -1;
+		while ((position = line.IndexOf("<%", position + 1, StringComparison.Ordinal)) > -1)
+		{
+			if (position + 2 < line.Length && line[position + 2] == '$')
+			{
+				continue;
+			}
+			return position;
+		}
+		return -1;
+	}
 }
